The limit on how many GUIDs one block may hold is written out by hand in every GUID allocation routine and again in every max-size query, and the zero-count and out-of-memory handling is repeated each time, with a further copy for char buffers. Nothing ties the size a container is told it may reach to the size allocation accepts, so a correction in one spot can miss the others. Let the limit and the failure handling each be stated once and followed by all these routines. Callers must notice nothing: same signatures, same limit, same results for zero and oversized counts.

The allocation helpers here all answer one question: given an element count, return raw memory for that many elements, or report failure. AllocateChars does it for single bytes, and three AllocateGuids overloads do it for GUIDs, one taking a std.gd allocator, one taking a std.gb allocator and one taking a hint pointer. Their bodies are the same apart from the limit, the multiplication and the final cast.

Each body starts with a null pointer, returns it untouched when the count is zero, compares the count with a limit, calls @new when the count is within it, and calls ekj when the pointer is still null. The return of null after ekj only matters if ekj comes back; I expect it to throw, but that still has to be checked, and I don't want to rely on it.

The limit is the weak spot. The GUID overloads compare against the literal 268435455U, and GuidVectorMaxSize, both GuidAllocatorMaxSize overloads and GuidAllocatorLimit return that same literal. That makes seven hand-typed copies of one number. The queries tell a container how far it may grow, and the allocators decide what they accept, so the two groups have to agree. Today they agree only because someone typed the same digits each time.

The number isn't arbitrary. The comment on GuidVectorMaxSize explains it: it is the largest count whose byte size at 16 bytes per element still fits in 32 bits. So it is uint.MaxValue divided by 16, rounded down. The code never says this, only the comment does. AllocateChars follows the same rule with an element size of one, which is why its comparison is against uint.MaxValue and can never fail for a uint.

So the rule can be written as it is meant. I add MaxElementCount, which divides uint.MaxValue by an element size, and AllocateStorage, which takes a count and an element size and carries out the zero case, the limit check, the allocation and the failure call. A constant GuidByteSize holds the 16 these GUID helpers pass. The four max-size queries return MaxElementCount(GuidByteSize), and AllocateStorage asks the same method for its limit, so query and allocator can't drift apart.

A smaller option is a named constant for 268435455 and nothing else. That removes the repeated digits but leaves four copies of the branching around ekj, which is the part that is easy to get subtly wrong. Another is to let two of the GUID overloads call the third, but two of them take different allocator types and one takes a hint instead, so it would mean passing a null or cast allocator, or a null hint, just to reach the body. A helper with no allocator parameter is more honest, since none of these bodies reads the allocator or the hint.

I also considered passing the limit to AllocateStorage as a third argument. That would spare the division on each call, but it would let a caller pair an element size with the wrong limit, which is the very mismatch I want to rule out. One integer division beside a heap allocation is a cost I accept.

Take a count of 3 through the GUID overload with the std.gd allocator. Under the present lines 3 is non-zero and below 268435455, so @new receives 48 and its pointer comes back cast to a GUID pointer. Under the new lines AllocateStorage gets 3 and 16, MaxElementCount gives 268435455, the check passes and @new again receives 48.

Now take 268435456, one above the limit. Multiplied by 16 it is 4294967296, which wraps to zero in a uint, so without the check the caller would get a tiny block for a huge request. The present lines skip @new, leave the pointer null and call ekj. The new lines do the same: the limit is 268435455, the comparison fails, the pointer stays null and ekj runs. If ekj did return, null would come back in both versions.

For chars, a count of 5 calls @new with 5 today. With an element size of 1 the limit is 4294967295 and the product is 5, so the request is identical. A count of zero returns null at once in every overload, without reaching @new or ekj, and the early return in AllocateStorage keeps that.

The division has one edge of its own: an element size of zero would raise DivideByZeroException. Only the literal 1 and GuidByteSize are passed here, so it can't happen through these routines, and a zero size would be a mistake by whoever adds a new element type. I don't guard against it, because no sensible answer exists for it.

Signatures stay as they are, including the unused allocator and hint parameters, since code elsewhere probably calls them by exact overload. The neighbouring DeallocateGuids overloads still hand the pointer to delete, which remains the right match, because the memory comes from the same @new as before. I know the rest of the program has its own AllocatorsEqual overloads for other allocator types; those comparisons don't touch allocation size and aren't affected.

The comments need some care. The one on the std.gb overload, saying it has the same limit, zero case and failure path as the other overload, stays true and now holds by construction, as does the one on the hint overload. The GuidVectorMaxSize comment keeps the worked figure, because 268435455 is still what a reader will see in a debugger, but it now says the value is the bound AllocateStorage enforces. The comment on the other queries says they use the same calculation.

A test should pin the agreement between the two groups and the boundary. Every max-size query should return 268435455, a zero count should give null from all four allocators, and 268435456 should take the failure path in all three GUID overloads without asking for memory. Requesting the limit itself would need almost 4 GiB, so I would leave that to the arithmetic. The new helpers probably share their class with similar ones elsewhere, so a full build should confirm that the names MaxElementCount, AllocateStorage and GuidByteSize don't clash.

@@ -50,21 +50,35 @@
 
   internal static unsafe sbyte* ForwardCharPointer(sbyte* _Val) => _Val;
 
-  internal static unsafe sbyte* AllocateChars(uint _Count, sbyte* hint)
-  {
+  /// <summary>
+  /// Bytes per GUID, as passed to AllocateStorage and MaxElementCount.
+  /// </summary>
+  internal const uint GuidByteSize = 16U;
+
+  /// <summary>
+  /// The largest count whose byte size, count * elementSize, still fits in 32 bits. The max-size
+  /// queries and AllocateStorage both use it, so a reported limit is always the enforced one.
+  /// </summary>
+  internal static uint MaxElementCount(uint elementSize) => uint.MaxValue / elementSize;
+
+  /// <summary>
+  /// Raw memory for count elements. A zero count gives null without allocating. A count above
+  /// MaxElementCount never reaches @new, since its byte size would wrap, and fails through ekj just
+  /// as a failed allocation does.
+  /// </summary>
+  internal static unsafe void* AllocateStorage(uint count, uint elementSize)
+  {
+    if (count == 0U)
+      return null;
     void* p = null;
-    if (_Count != 0U)
-    {
-      if (uint.MaxValue >= _Count)
-        p = @new(_Count);
-      if (p == null)
-      {
-        ekj();
-        return null;
-      }
-    }
-    return (sbyte*) p;
-  }
+    if (MaxElementCount(elementSize) >= count)
+      p = @new(count * elementSize);
+    if (p == null)
+      ekj();
+    return p;
+  }
+
+  internal static unsafe sbyte* AllocateChars(uint _Count, sbyte* hint) => (sbyte*) AllocateStorage(_Count, 1U);
 
   internal static unsafe sbyte** ForwardCharPointerPointer(sbyte** _Arg) => _Arg;
 
@@ -312,10 +326,10 @@
   internal static unsafe void DeallocateGuids(std.gd* allocator, _GUID* _Ptr, uint _Count) => delete((void*) _Ptr);
 
   /// <summary>
-  /// 268435455 is the largest count whose byte size, count * 16, still fits in 32 bits: 268435455 *
-  /// 16 = 4294967280, just under uint.MaxValue.
-  /// </summary>
-  internal static unsafe uint GuidVectorMaxSize(std.ga* vector) => 268435455U;
+  /// Gives 268435455, the same bound AllocateStorage enforces for GUIDs: 268435455 * 16 =
+  /// 4294967280, just under uint.MaxValue.
+  /// </summary>
+  internal static unsafe uint GuidVectorMaxSize(std.ga* vector) => MaxElementCount(GuidByteSize);
 
   internal static unsafe void DeallocateGuids(std.gb* allocator, _GUID* _Ptr, uint _Count) => delete((void*) _Ptr);
 
@@ -323,21 +337,7 @@
 
   internal static unsafe std.gd* ConstructGuidWrapAllocator(std.gd* allocator, std.gb* _Right) => allocator;
 
-  internal static unsafe _GUID* AllocateGuids(std.gd* allocator, uint _Count)
-  {
-    void* p = null;
-    if (_Count != 0U)
-    {
-      if (268435455U >= _Count)
-        p = @new(_Count * 16U);
-      if (p == null)
-      {
-        ekj();
-        return null;
-      }
-    }
-    return (_GUID*) p;
-  }
+  internal static unsafe _GUID* AllocateGuids(std.gd* allocator, uint _Count) => (_GUID*) AllocateStorage(_Count, GuidByteSize);
 
   internal static unsafe std.gb* CopyGuidAllocator(std.gb* allocator, std.gb* _Al) => allocator;
 
@@ -370,30 +370,16 @@
   /// <summary>
   /// Same limit, zero case and failure path as the other AllocateGuids overload.
   /// </summary>
-  internal static unsafe _GUID* AllocateGuids(std.gb* allocator, uint _Count)
-  {
-    void* p = null;
-    if (_Count != 0U)
-    {
-      if (268435455U >= _Count)
-        p = @new(_Count * 16U);
-      if (p == null)
-      {
-        ekj();
-        return null;
-      }
-    }
-    return (_GUID*) p;
-  }
-
-  /// <summary>
-  /// Every max-size query here returns the same 268435455 limit as GuidVectorMaxSize.
-  /// </summary>
-  internal static unsafe uint GuidAllocatorMaxSize(std.gd* allocator) => 268435455U;
-
-  internal static unsafe uint GuidAllocatorMaxSize(std.gb* _Al) => 268435455U;
-
-  internal static unsafe uint GuidAllocatorLimit(std.gb* allocator) => 268435455U;
+  internal static unsafe _GUID* AllocateGuids(std.gb* allocator, uint _Count) => (_GUID*) AllocateStorage(_Count, GuidByteSize);
+
+  /// <summary>
+  /// Every max-size query here uses the same calculation as GuidVectorMaxSize and gives 268435455.
+  /// </summary>
+  internal static unsafe uint GuidAllocatorMaxSize(std.gd* allocator) => MaxElementCount(GuidByteSize);
+
+  internal static unsafe uint GuidAllocatorMaxSize(std.gb* _Al) => MaxElementCount(GuidByteSize);
+
+  internal static unsafe uint GuidAllocatorLimit(std.gb* allocator) => MaxElementCount(GuidByteSize);
 
   /// <summary>
   /// Allocators hold no state, so any two are interchangeable: AllocatorsDiffer always returns
@@ -411,21 +397,7 @@
   /// Overload that ignores hint. It has the same limit and failure path as the other AllocateGuids
   /// overloads.
   /// </summary>
-  internal static unsafe _GUID* AllocateGuids(uint _Count, _GUID* hint)
-  {
-    void* p = null;
-    if (_Count != 0U)
-    {
-      if (268435455U >= _Count)
-        p = @new(_Count * 16U);
-      if (p == null)
-      {
-        ekj();
-        return null;
-      }
-    }
-    return (_GUID*) p;
-  }
+  internal static unsafe _GUID* AllocateGuids(uint _Count, _GUID* hint) => (_GUID*) AllocateStorage(_Count, GuidByteSize);
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool AllocatorsEqual(std.gd* _Left, std.gd* _Right) => true;
